Several amount fields in the policy service models are plain strings: the receipt amount in the response, and the member sum insured, the cover sum insured and the collection amount in the request. Today every caller converts them its own way. A blank value, a stray space, a thousands separator or a machine whose culture uses a comma as the decimal mark can throw, read 0 without complaint, or give a wrong figure. Callers need one reliable way to read these fields as amounts and to tell a usable value from an unusable one. The text that is sent and received must not change.

The models in this file are plain property bags, and the money fields are strings. The comment on ReceiptObj says ReceiptAmount must be parsed before any arithmetic. The comment on CoversDetails1 says CoverSI is text, as with SumInsured. ReceiptCreation1's comment says collectionAmount goes out in whatever format the caller supplies. So the file itself names the hazard. What it offers is a warning and no way to deal with it, which leaves every caller to write its own conversion.

Those conversions can go wrong in ordinary ways. Convert.ToDecimal(null) quietly returns 0, so a missing ReceiptAmount looks like a zero receipt. Convert.ToDecimal("") and decimal.Parse(" ") throw FormatException. decimal.Parse("1,500") on a machine whose culture uses a comma as the decimal mark gives 1.5, not 1500. "1500.50" on the same machine either fails or shifts the decimal point. A signed value such as "-10" parses fine and turns a premium or a sum insured negative. None of these are exotic inputs for a field typed as string, and the mapping code already copies values like cscSI straight into CoverSI, so whatever comes in goes out.

I want one parsing rule for all four fields, with the result reported as success or failure instead of an exception or a silent zero. The rule rejects null, empty and all-whitespace text outright. Anything else is parsed with the invariant culture, which allows surrounding whitespace, a single dot as the decimal point and commas as thousands separators. There is no leading sign, no exponent and no currency symbol. That is a small internal static helper, AmountText.TryParse, using NumberStyles.AllowLeadingWhite, AllowTrailingWhite, AllowThousands and AllowDecimalPoint with CultureInfo.InvariantCulture. It needs a new using for System.Globalization.

Each model then gets a thin instance method that hands its own field to that helper: TryGetReceiptAmount on ReceiptObj, TryGetSumInsured on Member1, TryGetCoverSI on CoversDetails1 and TryGetCollectionAmount on ReceiptCreation1. I am deliberately making these methods and not properties. The comment on TELVIMEX_GHI warns that with default serializer settings the property names become the JSON keys. A new computed property such as a decimal SumInsuredValue on Member1 would probably be serialized too and would add a key the service never asked for. Methods are ignored by the serializers in common use, so the request and the response keep exactly the shape they have today. For the same reason I leave the string properties alone and do not change their types to decimal: that would alter what the service receives and would break every assignment the mapping code makes from strings.

I also considered validating in the property setters so that bad amounts are rejected on assignment. I am not doing that. It would change what callers get today: the mapping code assigns whatever text it has and expects the assignment to succeed. It would also make deserializing a response with an odd ReceiptAmount throw, instead of leaving the caller to decide. Reading on demand keeps the models passive and puts the decision with whoever needs the number.

Why reject negatives instead of passing them through? None of these fields is a refund or an adjustment. They are a receipt amount, a sum insured, a cover sum insured and a collected amount, so a sign is a sign of bad input. Exponents and currency symbols are left out for the same reason. "1E3" or "₹500" in one of these fields almost certainly means the caller put the wrong thing there. Accepting it quietly is the failure mode this change is meant to remove.

Now the examples. Take a response whose ReceiptAmount is "1,500.50". Today a caller doing decimal.Parse under a culture with a comma decimal mark fails or misreads it, depending on the culture. With the new method, TryGetReceiptAmount returns true with amount 1500.50 on any machine. Take a Member1 whose SumInsured is " " or null. Today a Convert.ToDecimal call throws for the first and gives 0 for the second. With the new method, TryGetSumInsured returns false in both cases and sets amount to 0, so the caller can tell "no usable value" apart from a real zero. A CoverSI of "-200000" now returns false, where a naive parse would have accepted it.

On failure the out value is 0, because I set it up front and decimal.TryParse also leaves 0 when it fails. Callers must check the returned bool and not the amount. The doc comments say so by describing false as meaning blank or not a plain number. "0" itself parses successfully as zero, which is correct: a zero cover is a value, not a missing one. Surrounding whitespace such as " 250000 " succeeds with 250000, since the styles allow leading and trailing white.

I also update the comments that now read as incomplete. ReceiptObj's note that the amount must be parsed gains a pointer to the method, and CoversDetails1's note does the same. The comments on Member1 and ReceiptCreation1 stay true as written: values still go out exactly as set and nothing is checked on assignment. Tests should pin down blank, null and whitespace-only input returning false, "1,500.50" returning 1500.50 under a culture whose decimal mark is a comma, a leading minus and an exponent returning false, and "0" returning true with zero. They should also check that serializing a populated TELVIMEX_GHI produces the same keys as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrasaVik
 {
@@ -27,12 +28,41 @@
         public string CrossSaleReferenceNumber { get; set; }
     }
     /// <summary>
-    /// ReceiptAmount is text; parse it before any arithmetic.
+    /// Reads the amount fields that the service exchanges as text. Blank values, signs, exponents
+    /// and currency symbols are rejected; a dot is the only decimal separator and commas are
+    /// accepted only as thousands separators, whatever the culture of the machine.
+    /// </summary>
+    internal static class AmountText
+    {
+        private const NumberStyles Styles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+        internal static bool TryParse(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out amount);
+        }
+    }
+    /// <summary>
+    /// ReceiptAmount is text; read it with TryGetReceiptAmount before any arithmetic.
     /// </summary>
     public class ReceiptObj
     {
         public string ReceiptNumber { get; set; }
         public string ReceiptAmount { get; set; }
+
+        /// <summary>
+        /// Reads ReceiptAmount as a non-negative amount; false when it is blank or not a plain number.
+        /// </summary>
+        public bool TryGetReceiptAmount(out decimal amount)
+        {
+            return AmountText.TryParse(ReceiptAmount, out amount);
+        }
     }
     /// <summary>
     /// Response shape for a policy call. premium is typed object, so whatever the deserializer
@@ -106,14 +136,30 @@
         public string Nominee_Contact_Number { get; set; }
         public string Nominee_Home_Address { get; set; }
         public string Nominee_Relationship_Code { get; set; }
-    }
-    /// <summary>
-    /// CoverSI is text, as with SumInsured.
+
+        /// <summary>
+        /// Reads SumInsured as a non-negative amount; false when it is blank or not a plain number.
+        /// </summary>
+        public bool TryGetSumInsured(out decimal amount)
+        {
+            return AmountText.TryParse(SumInsured, out amount);
+        }
+    }
+    /// <summary>
+    /// CoverSI is text, as with SumInsured; read it with TryGetCoverSI.
     /// </summary>
     public class CoversDetails1
     {
         public string CoverName { get; set; }
         public string CoverSI { get; set; }
+
+        /// <summary>
+        /// Reads CoverSI as a non-negative amount; false when it is blank or not a plain number.
+        /// </summary>
+        public bool TryGetCoverSI(out decimal amount)
+        {
+            return AmountText.TryParse(CoverSI, out amount);
+        }
     }
     public class PolicyCreationRequest1
     {
@@ -189,5 +235,13 @@
         public string PaymentGatewayName { get; set; }
         public string TerminalID { get; set; }
         public string CardNo { get; set; }
+
+        /// <summary>
+        /// Reads collectionAmount as a non-negative amount; false when it is blank or not a plain number.
+        /// </summary>
+        public bool TryGetCollectionAmount(out decimal amount)
+        {
+            return AmountText.TryParse(collectionAmount, out amount);
+        }
     }
 }
